The pair-based members of ConnectionMap do not treat a pair as a pair. Contains and Remove, given a key and a connection, look only at the key, so Remove can drop a different connection stored under that key and still return true. CopyTo into a short array fails after filling some slots, and the pair enumerator loses the key when read non-generically. Matching should need key and connection alike, the enumerator should give whole pairs, and CopyTo should reject a null array, negative index or insufficient room with argument exceptions before writing anything. Key-only members stay unchanged.

ConnectionMap implements IDictionary of object and Connection, and that interface brings a set of members that work on KeyValuePair. Those members have a clear meaning in the platform's collections: a pair is present when the key is there and the value under it is the value in the pair. Here the value half of the argument is ignored, which makes the pair overloads mere longer spellings of the key overloads.

Contains shows this most plainly. It returns m_map.Contains(item.Key) and never looks at item.Value. Say the map holds key "1" with channel A, and a caller asks about the pair of "1" and a connection around channel B. The present line returns true, although that pair is not in the map. A caller who trusts the answer goes on to act on a connection that is not the one stored.

Remove on a pair is the more harmful case, because it destroys something. It computes the result from ContainsKey(item.Key) and then calls m_map.Remove(item.Key) unconditionally. With the same map and the same pair of "1" and B, it removes A and returns true. The caller meant to remove B, loses A, and is told that everything went as asked. With the comparison in place the call returns false and A stays under "1".

This matters for the way the map is obtained. The Connections property in Ipdaemon builds a new ConnectionMap on each read from what the engine hands over, so a pair taken from one read may well be used against the map from a later one. If a key has been given to another connection in between, which is probably possible on a busy listener, a compare-then-remove is exactly what the pair overload should offer, and it is the one thing it does not do today.

The comparison itself needs care. The dictionary stores channels, as the comment on Add says, while callers hold Connection objects, and as far as I know a read hands out a fresh wrapper. Comparing wrappers would therefore probably give false for a pair that was just read from the map. So I reduce both sides with unwrap and compare the results with object.Equals. I apply unwrap to the stored side too, in case the backing dictionary holds a Connection that did not come in through Add.

That leaves an assumption to confirm: that unwrapping a connection returns the channel it was built around, or at least one that equals it. If it produced a new object with reference equality each time, no pair would ever match. The name and its use in Add suggest otherwise, but it is the first thing a test should pin down, by reading a pair out of the map and asking Contains about it.

Null needs its own thought, because object.Equals treats two nulls as equal. If I compared values alone, a pair with a missing key and a null connection would count as present whenever the backing dictionary returns null for a missing key, as Hashtable does. So the helper, HoldsPair, checks ContainsKey first and compares only then. A null connection matches a key that is stored with null, and nothing else.

I put the test in one private method, since Contains and Remove must never disagree about what a match is. Remove then calls m_map.Remove only on a match. There is one small side effect: on a read-only backing dictionary, a pair that does not match now yields false without reaching the underlying Remove, where today that call is made regardless. A matching pair still reaches it and fails however that dictionary fails.

CopyTo has a different fault. Its own comment admits that a short array makes SetValue throw partway through. Take three pairs, an array of length 3 and index 1. The loop fills slots 1 and 2, then calls SetValue with position 3 and gets an IndexOutOfRangeException. The caller is left with a half-filled array. In the new form the three pairs do not fit in the two available slots, so an ArgumentException is thrown and the array is as it was.

The loop also takes each item as object and unboxes it to KeyValuePair. Whether that cast succeeds depends on what the map's non-generic enumerator yields, and a dictionary wrapper could well yield DictionaryEntry, in which case the cast fails at the first item. That has to be checked, but I would rather not depend on it. Iterating through the generic interface gives the pair type directly and needs no cast from object.

I considered checking m_map.Count and then writing straight into the array. That covers the short array, but an enumeration that fails halfway, for example because the dictionary changes meanwhile, would still leave partial contents. Gathering the pairs in a List first and copying at the end handles both. It costs one temporary list, which is modest. The list must be filled in a loop, because the List constructor that accepts a collection calls that collection's CopyTo and would recurse into this method.

The argument checks change what odd calls get. A null array and a negative index are refused before the enumeration starts, even when the map is empty; today an empty map never touches the array, so such calls pass silently. An index equal to the array length with an empty map still succeeds, since zero pairs need zero slots. I subtract the index from the length instead of adding the count to the index, so a large index cannot overflow the comparison.

The last piece is the pair enumerator. Its non-generic Current returns the wrapped value alone, and the existing comment says it drops the key, so the same position gives different things depending on the interface it is read through. For key "1" with channel A, the non-generic read gives just a Connection, while the enumerator promises pairs. I make it return the generic Current, which boxes the pair. Code that read a bare Connection this way would have to take Value from the pair, and the task asks for that difference. The protected WrapHelper stays in use by the generic property.

Tests should cover a matching pair, a pair with the right key and another connection, a missing key with a null connection, and a key stored with null. For Remove they should assert both the result and that a mismatched entry survives. For CopyTo they should fill an array exactly, fail on one slot too few and verify that every slot is still default. One more test reads the pair enumerator through IEnumerator and checks the key. Removal by key alone deserves a check too, since callers who want that behaviour should use that overload.

@@ -6,6 +6,9 @@
  * ConnectionList copies a collection into its own ArrayList and applies the same conversions, and
  * the two enumerator classes apply a supplied ItemWrapper delegate to each item each time Current
  * is read.
+ * Members of the map that take or produce key and value pairs treat each pair as a whole. Matching
+ * a pair compares the key and the channel behind the connection, and copying pairs to an array
+ * either stores all of them or leaves the array untouched.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,13 @@
 using System.Security.Permissions;
  
 namespace nsoftware.BribeNex {
+  /// <summary>
+  /// A generic view of a dictionary of channels. Members that take only a key act on whatever is
+  /// stored under that key. Members that take a KeyValuePair act on key and connection together: a
+  /// pair is found or removed only when the channel stored under its key equals the channel of its
+  /// connection. The Connection objects themselves are not compared, because they are wrappers
+  /// built anew on each read.
+  /// </summary>
   public sealed class ConnectionMap: ICloneable, IDictionary<object, Connection> {
     /// <summary>
     /// Holds values in their unwrapped, channel form. The constructor keeps the given dictionary
@@ -87,6 +97,23 @@
     }
 
     /// <summary>
+    /// Tells whether the pair is stored here as a whole. Both sides are reduced to their channels
+    /// before they are compared, so a pair read from this map matches even though its Connection is
+    /// a separate wrapper. The key is checked first, so a null connection matches only a key that is
+    /// present with a null value, and never a missing key.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool HoldsPair(KeyValuePair<object, Connection> item) {
+      bool result = false;
+      if (ContainsKey(item.Key)) {
+        object stored = unwrap(m_map[item.Key]);
+        object wanted = unwrap(item.Value);
+        result = object.Equals(stored, wanted);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// The value is stored as its channel, so the dictionary never holds Connection objects added
     /// through this path.
     /// </summary>
@@ -105,9 +132,13 @@
       return m_map.Contains(key);
     }
 
+    /// <summary>
+    /// True only when the key is present and holds the channel of the given connection. Use
+    /// ContainsKey to ask about the key alone.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Contains(KeyValuePair<object, Connection> item) {
-      return m_map.Contains(item.Key);
+      return HoldsPair(item);
     }
 
     public ICollection<object> Keys {
@@ -141,21 +172,40 @@
     }
 
     /// <summary>
-    /// Items are written from index onward with no capacity check, so an array that is too short
-    /// makes SetValue throw partway through.
+    /// All pairs are gathered before the array is touched. An array without room for every pair from
+    /// index onward is refused with ArgumentException, and none of its slots are written.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CopyTo(KeyValuePair<object, Connection>[] array, int index) {
-      foreach(object o in this) {
-        KeyValuePair<object, Connection> kvp = (KeyValuePair<object, Connection>)o;
-        array.SetValue(kvp, index++);
-      }
-    }
-
+      if (array == null) {
+        throw new ArgumentNullException("array");
+      }
+      if (index < 0) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      // The list is filled in a loop because its collection constructor would call this CopyTo.
+      List<KeyValuePair<object, Connection>> pairs = new List<KeyValuePair<object, Connection>>();
+      foreach (KeyValuePair<object, Connection> kvp in (IEnumerable<KeyValuePair<object, Connection>>)this) {
+        pairs.Add(kvp);
+      }
+      if (array.Length - index < pairs.Count) {
+        throw new ArgumentException("The map holds " + pairs.Count + " pairs, which do not fit in an array of length "
+          + array.Length + " from index " + index + ".");
+      }
+      pairs.CopyTo(array, index);
+    }
+
+    /// <summary>
+    /// Removes the entry only when the key holds the channel of the given connection. If another
+    /// connection is stored under the key, the result is false and that entry stays. Use the
+    /// overload that takes a key to remove whatever is stored there.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Remove(KeyValuePair<object, Connection> item) {
-      bool result = ContainsKey(item.Key);
-      m_map.Remove(item.Key);
+      bool result = HoldsPair(item);
+      if (result) {
+        m_map.Remove(item.Key);
+      }
       return result;
     }
 
@@ -482,13 +532,13 @@
     }
  
     /// <summary>
-    /// Unlike the generic Current, this returns the wrapped value alone and drops the key.
+    /// Returns the same kind of pair as the generic Current, boxed, so the key is kept when the
+    /// enumerator is read through the non-generic interface.
     /// </summary>
     object System.Collections.IEnumerator.Current {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
-        DictionaryEntry e = (DictionaryEntry)m_enumerator.Current;
-        return WrapHelper(e.Value);
+        return this.Current;
       }
     }
 
